A move asked for during an attack gets lost when the skill's cancel window opens before its move-cancel window. The request is recorded, but once the cancel window is open the attack only waits for a different attack skill, so the unit stays put unless the move is asked for again. A recorded move should take effect as soon as the move-cancel window is open, whichever window opens first and even when no follow-up attack is available. An attack that has already been cancelled or ended should not switch the unit to anything. This matters because movement feels unresponsive on such skills.

The trouble sits in OnProcessingCanceling, which decides how a running attack is cut short. It polls until either m_CanCancelAction is true, or m_CanAcceptMoveAction and m_RequestAction are both true. Right after that first loop it tests the move pair exactly once. If the pair does not hold at that moment, the coroutine goes on to the attack material and waits for its skillIndex to differ from m_Skill.id. Nothing in that second wait looks at the move flags again, so the cancel window opening first takes the move option away for good.

The comment in CanAcceptAction promises something stronger. It says a request made inside the input window is latched even though the call returns false, and that the unit switches to BattleMovingAction when the move window opens. That is only true while the cancel window is still shut. A caller that keeps asking would get true from the latched branch once the move window opens, and probably switches by itself, but a single request depends entirely on this coroutine.

Take the comment's own numbers, input open at frame 5, move-cancel opening at frame 10 and a request at frame 6, and let the cancel window open at frame 5 with the material still on the running skill. Today the first loop breaks around frame 5 with m_RequestAction false, the single move test fails, and the second loop spins on equal ids. At frame 10 both move flags are true and nobody reads them. With the move test inside the second loop, the poll around frame 10 sees both flags, clears nextMovePos and calls SetAction with BattleMovingAction. If the cancel window opens at frame 12 instead, the first loop already leaves at frame 10 through the move pair, and both versions switch to movement there.

Two other exits drop the move as well. When attackMaterial is null the coroutine stops, and when the skill index has changed but GetActionType returns None it stops too. Suppose the running skill id is 0, the index becomes 3 and the type is None: today polling ends there, and a move latched afterwards has no effect through this path. Neither case says anything about movement, so I let them rule out only the follow-up attack. A local canChainAttack starts false for a null material and turns false after None, while the loop carries on for the move. Keeping it false after None preserves today's rule that the attack choice is made once.

There is also a flaw in how the second wait ends. It leaves the loop either because the ids differ or because m_Skill has become null, and then treats both alike by asking for the action type and calling SetAction. A null m_Skill means the attack is over, so a switch from there would be wrong. The coroutine is probably stopped with the action anyway, but I would rather not depend on that. Doing the attack switch inside the loop, under the id comparison, means a null skill just ends the coroutine. I give the first loop the same condition in place of while (true), so it cannot outlive its attack either.

I considered a separate coroutine that watches only for the move. It would separate the two concerns, but then two coroutines could call SetAction on the same frame and the winner would depend on their scheduling. The existing rule is that the move wins, and one loop that tests the move before the attack keeps that rule plainly visible. I also considered simply not leaving the first loop on m_CanCancelAction, but that would block the follow-up attack.

Some behaviour has to stay put. Once the cancel window has opened, the second wait does not check m_CanCancelAction again, so a late change of skill index can still chain; I keep that. The material is still read once, after the first loop. The SetAction arguments are unchanged. One consequence is new: if a move becomes possible on the same poll where the skill index has changed, during the second wait, the move now takes priority there too.

A test should pin the cancel-first order with a single move request and expect BattleMovingAction once the move window opens. It should also cover the move after a None action type, an ordinary chain to another attack with no move requested, and a skill cleared during the wait producing no SetAction call. A request whose move window has already closed should still do nothing, since both flags have to be true on the same poll.

@@ -99,7 +99,8 @@
             // and after that the answer follows only the move-cancel window. A false return still
             // records the request, and OnProcessingCanceling acts on it later: with input open at
             // frame 5 and move-cancel opening at frame 10, a request at frame 6 returns false but
-            // latches, and at frame 10 the unit switches to BattleMovingAction.
+            // latches, and at frame 10 the unit switches to BattleMovingAction, whether or not the
+            // cancel window has opened before that.
             if (m_RequestAction) {
                 return m_CanAcceptMoveAction;
             }
@@ -316,15 +317,17 @@
     }
 
     /// <summary>
-    /// Polls every frame until the cancel window opens or a latched move request meets an open move
-    /// window. The move wins, clearing nextMovePos before switching to BattleMovingAction.
+    /// Polls every frame while the attack's skill is held. A latched move request that meets an open
+    /// move window switches to BattleMovingAction, clearing nextMovePos first. Once the cancel window
+    /// has opened, a changed skill index switches to the next attack. The move wins when both are
+    /// possible on the same frame.
     /// </summary>
     public IEnumerator OnProcessingCanceling(string animationName) {
         if (null == m_CancelInfo) {
             yield break;
         }
 
-        while (true) {
+        while (null != m_Skill) {
             if (m_CanCancelAction || (m_CanAcceptMoveAction && m_RequestAction)) {
                 break;
             }
@@ -332,39 +335,32 @@
             yield return null;
         }
 
-        if (m_CanAcceptMoveAction && m_RequestAction) {
-            state.fsm.owenrUnit.Target.nextMovePos = null;
-            state.fsm.SetAction(FSMStateActionTypes.BattleMovingAction, true, true, false);
-            yield break;
-        }
-
-        if (null == m_Skill) {
-            yield break;
-        }
-
         var attackMaterial = state.fsm.owenrUnit.Target.attackMaterial;
-        if (null == attackMaterial) {
-            yield break;
-        }
-
-        // Waits until the attack material's skill index no longer matches the running skill, or
-        // until m_Skill is cleared by cancel or end, and then switches to the action type the
-        // material reports.
+        bool canChainAttack = (null != attackMaterial);
+
+        // The move window can open after the cancel window, so the move request is checked on every
+        // pass and not only once. The loop ends without a switch when m_Skill is cleared by cancel
+        // or end.
         while (null != m_Skill) {
-            if (m_Skill.id == attackMaterial.skillIndex) {
-                yield return null;
-            }
-            else {
-                break;
-            }
-        }
-
-        var fsmStateType = attackMaterial.GetActionType();
-        if (fsmStateType == FSMStateActionTypes.None) {
-            yield break;
-        }
-
-        state.fsm.SetAction(fsmStateType, true, true, false);
+            if (m_CanAcceptMoveAction && m_RequestAction) {
+                state.fsm.owenrUnit.Target.nextMovePos = null;
+                state.fsm.SetAction(FSMStateActionTypes.BattleMovingAction, true, true, false);
+                yield break;
+            }
+
+            if (canChainAttack && m_Skill.id != attackMaterial.skillIndex) {
+                var fsmStateType = attackMaterial.GetActionType();
+                if (fsmStateType != FSMStateActionTypes.None) {
+                    state.fsm.SetAction(fsmStateType, true, true, false);
+                    yield break;
+                }
+
+                // No next attack to switch to, so only a move can still cut this one short.
+                canChainAttack = false;
+            }
+
+            yield return null;
+        }
     }
 
     /// <summary>
